A message shown through MessageBox.ZeigeAsync can only end once its window is closed, and the caller never gets hold of that window. If the question becomes moot while it is on screen, for instance because the awaited connection is back, the program cannot take it down and the modal message keeps blocking the user.

Both ways of calling ZeigeAsync should accept an optional cancellation token as their last argument. Cancelling closes the message, and the awaiting caller sees a cancelled task rather than an answer. A token that is already cancelled shows no window. Calls without a token behave as before.

Both ZeigeAsync overloads build a Meldungsfenster, hand it to the private Zeige and return the task of a TaskCompletionSource. On the normal path that source is completed in exactly one place, the Closed handler, with fenster.Ergebnis. The window itself stays a local object, so a caller holds a task and nothing that could end the message. With a modal dialog that is a real gap, because the program may know the question is obsolete while the user still has to click it away.

A CancellationToken is the usual .NET way to say this, and it fits a method that already returns a task. Returning the window or a handle would change the return type and expose Meldungsfenster. I put the token last and optional in both overloads, so existing source calls compile as they are; assemblies built against the old signature need recompiling. TaskDialog only takes MessageBox.Oberster from this class, and I leave that method alone.

The outcome should be a cancelled task, not MessageBoxResult.None or Cancel. Cancel is something a user can click, and a caller has to be able to tell a user's refusal from a withdrawal by the program. I still want the task to finish only when the window is gone, so the Closed handler remains the place that completes it. A local flag, zurueckgezogen, tells the handler whether to call TrySetCanceled with the token or TrySetResult with the result.

Threads are the delicate part. Cancel may be called from a worker thread, while the overload with an owner checks thread access and so expects the window's thread. I therefore capture SynchronizationContext.Current when the message is shown and post the closing there. Post suits this better than Send, because the cancelling thread does not wait for the interface and cannot deadlock with it. Without a context the closing runs directly on the cancelling thread. Whether the library installs a context on its window thread still has to be checked; if it does not, cancellation has to come from that thread.

Posting leaves a gap in which the user can still click. If the window closes with Yes before the posted work runs, the task already holds Yes, and ZieheZurueck returns at once because the task is completed, so a real answer is never overwritten. If the window were to refuse Close, the flag would stay set and a later click would end as cancelled, which I find acceptable since the caller has already given up on the answer. I register only after fenster.Gezeigt(), so a token that fires during showing cannot close the window halfway through, and a failed ZeigeDialogAsync leaves no registration behind.

A token often outlives a single message, for example one that spans a whole session. Without cleanup each message would leave a callback on it that holds the closed window. So the registration is disposed once the task completes, through a continuation on the default scheduler, which also covers a window that was closed before the registration was made. A token that can never be cancelled, including the default one, skips all of this.

Take a call with the text "Verbindung verloren" and a source that is cancelled while the message is open. Under the present lines there is no parameter for the token, and the task stays pending until the window closes, then yields for example OK. Under the new lines the window closes and the await throws an OperationCanceledException. If the token is already cancelled at the call, the new lines return a cancelled task before any Meldungsfenster is created. That check comes after the argument checks and the owner check, so a closed owner still gives its InvalidOperationException.

Tests should pin down cancelling an open message through both overloads, with the window closed and the task cancelled, and the already cancelled token that shows nothing. A further case should answer first and cancel afterwards, expecting the answer to stand. A call without a token should still deliver the clicked result, and an invalid knoepfe value together with a cancelled token should still throw.

@@ -18,36 +18,42 @@
     /// <param name="knoepfe">Angezeigte Knöpfe.</param>
     /// <param name="symbol">Symbol vor der Meldung.</param>
     /// <param name="standard">Standardergebnis der Meldung.</param>
-    /// <returns>Das Ergebnis, mit dem das Fenster geschlossen wurde.</returns>
+    /// <param name="abbruch">Zieht die Meldung zurück: Das Fenster wird geschlossen, ohne dass geantwortet wurde.</param>
+    /// <returns>Das Ergebnis, mit dem das Fenster geschlossen wurde; eine abgebrochene Aufgabe, wenn die Meldung zurückgezogen wurde.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="owner"/> ist <c>null</c>.</exception>
     /// <exception cref="InvalidOperationException">Besitzer nicht gezeigt oder geschlossen.</exception>
     /// <exception cref="ArgumentOutOfRangeException">Unbekannte Knopfart, Symbolart oder unbekanntes Standardergebnis.</exception>
     public static Task<MessageBoxResult> ZeigeAsync(Window owner, string text, string titel = "",
         MessageBoxButton knoepfe = MessageBoxButton.OK, MessageBoxImage symbol = MessageBoxImage.None,
-        MessageBoxResult standard = MessageBoxResult.None)
+        MessageBoxResult standard = MessageBoxResult.None, CancellationToken abbruch = default)
     {
         ArgumentNullException.ThrowIfNull(owner);
         owner.PruefeZugriff();
         Pruefe(knoepfe, symbol, standard);
         if (!owner.IstOffen || owner.Host is not { } host)
             throw new InvalidOperationException("Der Besitzer der Meldung ist nicht gezeigt oder schon geschlossen.");
+        if (abbruch.IsCancellationRequested)
+            return Task.FromCanceled<MessageBoxResult>(abbruch);
 
         var fenster = new Meldungsfenster(text, titel, knoepfe, symbol, standard);
         fenster.UebernimmVon(owner);
         fenster.Owner = Oberster(owner);
-        return Zeige(fenster, host);
+        return Zeige(fenster, host, abbruch);
     }
 
-    /// <summary>Zeigt die Meldung über einem Host, der nicht von einem Fenster stammt, etwa einem eingebetteten.</summary>
+    /// <summary>Zeigt die Meldung über einem Host, der nicht von einem Fenster stammt, etwa einem eingebetteten.
+    /// Ein Abbruch schließt das Fenster und liefert eine abgebrochene Aufgabe.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="host"/> ist <c>null</c>.</exception>
     /// <exception cref="ArgumentOutOfRangeException">Unbekannte Knopfart, Symbolart oder unbekanntes Standardergebnis.</exception>
     public static Task<MessageBoxResult> ZeigeAsync(IFensterHost host, string text, string titel = "",
         MessageBoxButton knoepfe = MessageBoxButton.OK, MessageBoxImage symbol = MessageBoxImage.None,
-        MessageBoxResult standard = MessageBoxResult.None)
+        MessageBoxResult standard = MessageBoxResult.None, CancellationToken abbruch = default)
     {
         ArgumentNullException.ThrowIfNull(host);
         Pruefe(knoepfe, symbol, standard);
-        return Zeige(new Meldungsfenster(text, titel, knoepfe, symbol, standard), host);
+        if (abbruch.IsCancellationRequested)
+            return Task.FromCanceled<MessageBoxResult>(abbruch);
+        return Zeige(new Meldungsfenster(text, titel, knoepfe, symbol, standard), host, abbruch);
     }
 
     private static void Pruefe(MessageBoxButton knoepfe, MessageBoxImage symbol, MessageBoxResult standard)
@@ -82,17 +88,41 @@
         return fenster;
     }
 
-    private static Task<MessageBoxResult> Zeige(Meldungsfenster fenster, IFensterHost host)
+    private static Task<MessageBoxResult> Zeige(Meldungsfenster fenster, IFensterHost host, CancellationToken abbruch)
     {
         fenster.Vermiss();
         var ergebnis = new TaskCompletionSource<MessageBoxResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        fenster.Closed += (_, _) => ergebnis.TrySetResult(fenster.Ergebnis);
+        bool zurueckgezogen = false;
+        fenster.Closed += (_, _) =>
+        {
+            if (zurueckgezogen) ergebnis.TrySetCanceled(abbruch);
+            else ergebnis.TrySetResult(fenster.Ergebnis);
+        };
 
         // Scheitert das Zeigen, wird das Fenster vom Besitzer gelöst und geschlossen.
         try { fenster.ZeigeDialogAsync(host); }
         catch { fenster.Owner = null; fenster.Close(); throw; }
 
         fenster.Gezeigt();
+        if (abbruch.CanBeCanceled)
+        {
+            // Der Abbruch darf von jedem Thread kommen; geschlossen wird im Kontext, der die Meldung gezeigt hat.
+            var kontext = SynchronizationContext.Current;
+            var anmeldung = abbruch.Register(() =>
+            {
+                if (kontext is null) ZieheZurueck();
+                else kontext.Post(_ => ZieheZurueck(), null);
+            });
+            ergebnis.Task.ContinueWith(_ => anmeldung.Dispose(), TaskScheduler.Default);
+        }
         return ergebnis.Task;
+
+        void ZieheZurueck()
+        {
+            // Eine schon gegebene Antwort geht dem Abbruch vor.
+            if (ergebnis.Task.IsCompleted) return;
+            zurueckgezogen = true;
+            fenster.Close();
+        }
     }
 }
